The firmware upload tests can only play one pattern of CDP answers. The helper that plays the display always rejects the first block once and accepts everything after it, and it always expects exactly three block transfers. Two cases are never exercised: an upload where every block is accepted straight away, and one where a later block is rejected. A controller that mishandles either one would still pass. The tests should be able to state the CDP's answer to each block and check the numbers, data and sums of whatever blocks that sequence produces.

The upload helper in these tests plays the CDP through the handshake. It reads ESC F, answers '^', expects '$' and sends "CDP01(?". Then it runs a loop of exactly three iterations. Each iteration reads 131 bytes and answers with `intBlock == 0 ? (byte)0x00 : (byte)0x7E`. That means the first block always gets a wrong sum and every later one is accepted. Both the success test and the not-acknowledged test go through this fixed script, so the only resend pattern the suite ever checks is "block 0 twice, then block 1".

That leaves real gaps in what is pinned down. Nothing shows that a block accepted on the first try is followed directly by the next number. Nothing shows that a rejection of block 1 resends block 1 under its own number rather than restarting from block 0. Nothing shows that a rejected later block still carries the right data and sum. A controller that always resent block 0 after any 0x00, or that lost track of the number once the first block had gone through cleanly, would pass everything here.

The smallest useful step is to let the caller say what the CDP answers. The helper takes a byte array of replies, one per block transfer. It reads one 131-byte block for each entry and writes that entry back. With this, the number of transfers follows from the script and is no longer hard-coded to 3. The two existing callers pass { 0x00, 0x7E, 0x7E }, which reproduces exactly what they get today.

I also considered adding a boolean "reject the first block" flag. It would only be a switch between the current pattern and an all-accept one, and it still could not express a rejection in the middle. A reply array costs nothing more and covers every pattern.

Once the replies vary, the expected block list varies with them. The success test currently builds its expectations by hand: the byteNumbers array { 0, 0, 1 }, a three-element byteExpected array, and a loop bounded by 3. Copying that into a new test for each reply pattern would be noisy. So I move the check into a helper that takes the received blocks, the raw image and the replies. It pads the image with zero bytes to whole 128-byte blocks. It walks the transfers with a running block number that starts at 0 and goes up only when the reply to that transfer was 0x7E. For each transfer it checks the two header bytes { 0, number }, the 128 data bytes at number × 128 in the padded image, and the sum byte as the low 8 bits of the total.

The padding rule in that helper comes straight from the existing comment: 300 hex characters give 150 bytes, and padding the hex to 512 characters adds 106 zero bytes. That generalises to rounding the byte count up to a multiple of 128. For 150 bytes, (150 + 127) / 128 is 2 blocks, and 2 × 128 − 150 is 106 zero bytes, which matches the old hand-written `new byte[106]`. For the 'A' × 512 input of the not-acknowledged test, 256 bytes give 2 blocks with no padding. That fits the three transfers that test already expects before 0xFF.

The helper must not be weaker than what it replaces. It asserts that the number of received blocks equals the number of replies. That is implicit today, because the loop indexes lstBlocks up to 3. It also asserts that the running number ends at the block count, so a script that never gets the last block accepted fails loudly. For the existing replies { 0x00, 0x7E, 0x7E }, the numbers it expects are 0, 0, 1 and the data it expects is block 0, block 0, block 1. That is exactly the byteNumbers and byteExpected the success test spells out now, so every check in that test survives.

Here is one example. With replies { 0x7E, 0x7E } and the 150-byte image, the present helper cannot run it at all, because it always answers the first block with 0x00. Under the new lines it reads two blocks. The expectations are header { 0, 0 } with bytes 0..127 of the image, then header { 0, 1 } with bytes 128..149 followed by 106 zeros. After the second 0x7E the controller should send 0xFF, which the helper still asserts.

A second example is replies { 0x7E, 0x00, 0x7E }. The expected sequence becomes number 0, then number 1, then number 1 again, with the second and third transfers carrying identical data and sums. This is the case that catches a controller which resends from the start or advances past a rejected block.

I add these two patterns as a theory next to the existing success test. They use the same 150-byte image, because that image is already known to travel through Convert.ToHexString and the controller's parsing. I leave out a pattern that rejects the same block twice. Nothing in these tests says whether the controller limits its retries, and I do not want a test that rests on a guess about that limit.

The new theory finishes the exchange the way the success test does. It writes '@', waits up to 5000 ms for a progress event with m_bIsRunning false, and expects ESC @ after any repeated 0xFF. For progress it checks only what the existing test already shows to hold in general: the first message is "Try Updating", the last is "Complete...", and the final event has m_intCurrentCnt 2 and m_intTotalCnt 2. I deliberately avoid asserting the full list of "Processing..." events. The existing comment ties those counts to the resend pattern in a way that is probably specific to when the controller raises them, and pinning that per pattern would be a guess.

The existing success test keeps every assertion it has on the message list, the counts { 1, 2, 2 }, the total and the trailing ESC @. Only the block checks are routed through the shared helper, with the same expected values. The not-acknowledged test changes only in that it passes its reply script explicitly. Its behaviour and assertions stay the same: three transfers, 0xFF, then the timeout message and no ESC @.

Comments that the change would make false need mending. The helper's summary says it answers "a wrong sum to the first", and the loop comment describes that fixed choice. Both now describe the reply array instead, naming 0x7E as acceptance and 0x00 as a wrong sum that makes the controller send the block again. The success test's comment about its own replies moves to where it builds the array, and it still explains why the numbers come out as 0, 0, 1.

One detail on xUnit: byte-array arguments in InlineData are allowed in attributes and are passed as-is to the theory. So the replies can sit directly in the attribute without a member data source, which keeps the new test in the same style as the other theories in this file.

@@ -82,10 +82,11 @@
 
 		/// <summary>
 		/// Starts a download of the given hex text and plays the CDP up to the end-of-upload
-		/// request: '^', the '$' handshake, then each block, answering a wrong sum to the first.
-		/// Returns the blocks as they came.
+		/// request: '^', the '$' handshake, then one block for each of the given replies,
+		/// answering each block with the next reply: 0x7E accepts the block and 0x00 reports a
+		/// wrong sum, so that the block is sent again. Returns the blocks as they came.
 		/// </summary>
-		private static List<byte[]> UploadBlocks(Pty _cPty, Controller _cController, string _strHex, List<Controller.FirmwareUpdatingData> _lstProgress, ManualResetEventSlim _cEnded)
+		private static List<byte[]> UploadBlocks(Pty _cPty, Controller _cController, string _strHex, byte[] _byteReplies, List<Controller.FirmwareUpdatingData> _lstProgress, ManualResetEventSlim _cEnded)
 		{
 			// Every extended result during an upload is taken as FirmwareUpdatingData, and the
 			// first one with m_bIsRunning false releases the waiting test.
@@ -106,14 +107,14 @@
 			_cPty.Write(Encoding.ASCII.GetBytes("CDP01(?"));
 
 			List<byte[]> lstBlocks = new List<byte[]>();
-			for (int intBlock = 0; intBlock < 3; intBlock++)
+			for (int intBlock = 0; intBlock < _byteReplies.Length; intBlock++)
 			{
 				// Each block is 131 bytes: a zero byte, the block number, 128 data bytes and a
 				// one-byte sum.
 				lstBlocks.Add(_cPty.Read(131));
-				// 0x00 answers the first block with a wrong sum so that it is sent again; 0x7E
-				// answers the others.
-				_cPty.Write(intBlock == 0 ? (byte)0x00 : (byte)0x7E);
+				// The reply for this block: 0x00 for a wrong sum so that it is sent again, 0x7E
+				// to accept it.
+				_cPty.Write(_byteReplies[intBlock]);
 			}
 			// After the last accepted block the controller sends 0xFF and waits for the end to be
 			// acknowledged.
@@ -121,6 +122,35 @@
 			return lstBlocks;
 		}
 
+		/// <summary>
+		/// Checks the blocks as they came against the image they were made from, given the reply
+		/// each one received: a block answered with 0x7E is followed by the next block, one
+		/// answered with 0x00 by the same block again under the same number.
+		/// </summary>
+		private static void AssertBlocks(List<byte[]> _lstBlocks, byte[] _byteImage, byte[] _byteReplies)
+		{
+			// Padding the hex with '0' to whole blocks pads the image with zero bytes up to a
+			// multiple of 128: 150 bytes give 2 blocks and 106 zero bytes.
+			int intBlockCount = (_byteImage.Length + 127) / 128;
+			byte[] bytePadded = _byteImage.Concat(new byte[intBlockCount * 128 - _byteImage.Length]).ToArray();
+			Assert.Equal(_byteReplies.Length, _lstBlocks.Count);
+			int intNumber = 0;
+			for (int intBlock = 0; intBlock < _lstBlocks.Count; intBlock++)
+			{
+				byte[] byteBlock = _lstBlocks[intBlock];
+				byte[] byteExpected = bytePadded.Skip(intNumber * 128).Take(128).ToArray();
+				Assert.Equal(new byte[] { 0, (byte)intNumber }, byteBlock.Take(2));
+				Assert.Equal(byteExpected, byteBlock.Skip(2).Take(128));
+				// The sum is the low byte of the total: the int total of the 128 bytes is cut
+				// to 8 bits by the cast.
+				Assert.Equal((byte)byteExpected.Sum(b => b), byteBlock[130]);
+				if (_byteReplies[intBlock] == 0x7E)
+					intNumber++;
+			}
+			// Every block was accepted in the end.
+			Assert.Equal(intBlockCount, intNumber);
+		}
+
 		[Fact]
 		public void FirmwareUploadSendsEachBlockWithItsSumAndCompletes()
 		{
@@ -132,23 +162,11 @@
 			{
 				List<Controller.FirmwareUpdatingData> lstProgress = new List<Controller.FirmwareUpdatingData>();
 				ManualResetEventSlim cEnded = new ManualResetEventSlim();
-				List<byte[]> lstBlocks = UploadBlocks(cPty, cController, strHex, lstProgress, cEnded);
-
-				// 300 hex characters give 150 bytes; padding the hex with '0' to 512 characters
-				// adds 106 zero bytes, making two blocks of 128.
-				byte[] bytePadded = byteImage.Concat(new byte[106]).ToArray();
-				byte[][] byteExpected = { bytePadded.Take(128).ToArray(), bytePadded.Take(128).ToArray(), bytePadded.Skip(128).ToArray() };
-				// The resend after the wrong sum keeps its number.
-				byte[] byteNumbers = { 0, 0, 1 };
-				for (int intBlock = 0; intBlock < 3; intBlock++)
-				{
-					byte[] byteBlock = lstBlocks[intBlock];
-					Assert.Equal(new byte[] { 0, byteNumbers[intBlock] }, byteBlock.Take(2));
-					Assert.Equal(byteExpected[intBlock], byteBlock.Skip(2).Take(128));
-					// The sum is the low byte of the total: the int total of the 128 bytes is cut
-					// to 8 bits by the cast.
-					Assert.Equal((byte)byteExpected[intBlock].Sum(b => b), byteBlock[130]);
-				}
+				// 0x00 answers the first block with a wrong sum so that it is sent again; 0x7E
+				// answers the others. The resend keeps its number, so the blocks come as 0, 0, 1.
+				byte[] byteReplies = { 0x00, 0x7E, 0x7E };
+				List<byte[]> lstBlocks = UploadBlocks(cPty, cController, strHex, byteReplies, lstProgress, cEnded);
+				AssertBlocks(lstBlocks, byteImage, byteReplies);
 
 				cPty.Write((byte)'@');
 				Assert.True(cEnded.Wait(5000));
@@ -160,6 +178,34 @@
 				byte[] byteRest = cPty.Read(300);
 				// Any repeated 0xFF is skipped; what follows the '@' must be exactly ESC @, the
 				// initialize-display command.
+				Assert.Equal(new byte[] { 0x1B, 0x40 }, byteRest.SkipWhile(b => b == 0xFF));
+			}
+		}
+
+		[Theory]
+		[InlineData(new byte[] { 0x7E, 0x7E })]
+		[InlineData(new byte[] { 0x7E, 0x00, 0x7E })]
+		public void FirmwareUploadResendsOnlyTheRejectedBlock(byte[] _byteReplies)
+		{
+			// The same 150-byte image as above: two blocks once padded.
+			byte[] byteImage = Enumerable.Range(0, 150).Select(i => (byte)(i * 7)).ToArray();
+			using (Pty cPty = new Pty())
+			using (Controller cController = new Controller(new SerialPort(cPty.Path)))
+			{
+				List<Controller.FirmwareUpdatingData> lstProgress = new List<Controller.FirmwareUpdatingData>();
+				ManualResetEventSlim cEnded = new ManualResetEventSlim();
+				List<byte[]> lstBlocks = UploadBlocks(cPty, cController, Convert.ToHexString(byteImage), _byteReplies, lstProgress, cEnded);
+				// With every block accepted the numbers are 0, 1; with the second block rejected
+				// once they are 0, 1, 1.
+				AssertBlocks(lstBlocks, byteImage, _byteReplies);
+
+				cPty.Write((byte)'@');
+				Assert.True(cEnded.Wait(5000));
+				Assert.Equal("Try Updating", lstProgress.First().m_strMessage);
+				Assert.Equal("Complete...", lstProgress.Last().m_strMessage);
+				Assert.Equal(2, lstProgress.Last().m_intCurrentCnt);
+				Assert.Equal(2, lstProgress.Last().m_intTotalCnt);
+				byte[] byteRest = cPty.Read(300);
 				Assert.Equal(new byte[] { 0x1B, 0x40 }, byteRest.SkipWhile(b => b == 0xFF));
 			}
 		}
@@ -199,7 +245,7 @@
 			{
 				List<Controller.FirmwareUpdatingData> lstProgress = new List<Controller.FirmwareUpdatingData>();
 				ManualResetEventSlim cEnded = new ManualResetEventSlim();
-				UploadBlocks(cPty, cController, new string('A', 512), lstProgress, cEnded);
+				UploadBlocks(cPty, cController, new string('A', 512), new byte[] { 0x00, 0x7E, 0x7E }, lstProgress, cEnded);
 				// The wait is longer here because the controller must time out waiting for the '@'
 				// that never comes.
 				Assert.True(cEnded.Wait(10000));
